When the check for an already running updater fails with an error, the failure is logged and then treated as "not running". The log contradicts itself, and the launch goes ahead even though a copy may already be at work in the same session, so two updaters can end up working on the same files. A failed check should not count as a clear answer. In that case the updater should not be started on that call, and the log should say why instead of claiming that the process is not running. The outcomes for a successful check stay as they are.

isProcessRunning answers with a plain bool, but its work has three possible outcomes: a process of that name is in our session, none is, or the lookup broke and nobody knows. The catch block logs "Error while looking for process: " with the name and the exception message, then falls through to the line that logs "is not running" and returns false. The comment in the catch block says as much, so this is how the method was written to behave, but its effect on the one decision that depends on it is wrong.

That decision is in executeUpdater. It goes into the launch branch whenever isProcessRunning returns false, and the comment above it promises that the updater is started only when no process of that name runs in this session. After a failed lookup that promise has no basis. Take a lookup that throws with the message "Access is denied" while a copy is already running in our session. Today the log gets "Error while looking for process: MivoNoUpdater2: Access is denied", then "Process MivoNoUpdater2 is not running", and the code goes on to the signature check and, if that passes, the start. The second log line is simply untrue, and anyone reading the log later is misled by it.

With the change, the same failure produces the same error line, no claim that the process is absent, and then "Cannot tell whether MivoNoUpdater2 is running, updater not started", after which executeUpdater returns. For a lookup that works, nothing moves. If our session is 1 and the only match is in session 2, the loop skips it, the log says the process is not running, and the launch branch is entered as before. If a match is in session 1, the result is Running and nothing is started, which is what true leads to today.

The smallest alternative is to return true from the catch block. That would block the launch, but it swaps one false answer for another, and executeUpdater could not tell a copy that is really running from a lookup that failed. Removing the try and letting the exception escape is another option. Then the log line that names the process would be lost, and the outcome would rest on whatever handling surrounds the call, which is a less obvious way to express a deliberate decision not to start.

I also consider a nullable bool, with null for the unknown case. It works, but comparisons such as == false against a nullable read poorly and are easy to get wrong later. A small private enum with Running, NotRunning and Unknown makes each branch in executeUpdater say what it means. Since the method no longer answers a yes or no question, its name should change too, and lookUpProcess fits. It is private, so no other class can depend on the old name or the old return type.

The real judgement is whether to hold back or go ahead when the state is unknown. Holding back costs a delayed update, and the next call can try again. Going ahead risks two updaters replacing the same files, which is harder to recover from. The price is that on a machine where the lookup always fails, updates stop altogether. That is a visible change, so the log entry has to state plainly that the updater was not started and why. EiManager only calls executeUpdater and gets nothing back from it, so its code is unaffected.

One edge case is worth noting. The try block also covers the log calls inside the loop, so an exception from one of them, after a match has been found but before the return, ends in the catch block as well. Today that turns a found process into "not running". Afterwards it becomes Unknown and the launch is held back, which is the safer reading.

Tests should pin down the mapping: a match in the same session gives no launch, a match only in another session leaves the launch branch open, and a lookup that throws gives no launch and no "is not running" entry. The lookup is static and tied to the live process list, so the throwing case probably needs a seam before it can be automated. Until then it can be checked by forcing an exception in a debugger and reading the log.

@@ -12,6 +12,17 @@
         private const string UPDATER2 = "MivoNoUpdater2";
         private const string EXE = ".exe";
 
+        /**
+         * Outcome of looking for a process on the current session. Unknown means the lookup itself
+         * failed, so nothing can be said about the process.
+         */
+        private enum LookupResult
+        {
+            Unknown,
+            NotRunning,
+            Running
+        }
+
         private readonly string _path;
 
         public Updater(string path)
@@ -23,8 +34,11 @@
          * and anything else after Win XP SP2 have processes with same name running on different sessions. This is mainly
          * due to security. We want to make sure we look for processes with the same ProcessName and the same Session ID
          * since our Updater only updates things on current session.
+         *
+         * A lookup that fails is reported as Unknown and never as NotRunning, so that the caller does not
+         * mistake an error for proof that the process is absent.
          */
-        private static bool isProcessRunning(string processName)
+        private static LookupResult lookUpProcess(string processName)
         {
             try
             {
@@ -39,17 +53,18 @@
                     if (p.SessionId != sessionID)
                         continue;
 					Messaging.MessageBus.Send(new Messaging.Messages.LogMessage{Text = "Process Running on Same Session ID: " + sessionID.ToString() + " and has the same process ID: " + p.Id.ToString()});
-                    return true;
+                    return LookupResult.Running;
                 }
             }
             catch (Exception e)
             {
-                // On any lookup error the method falls through and reports the process as not
-                // running.
+                // The process may or may not be running, so neither answer is given after an
+                // error.
                 Messaging.MessageBus.Send(new Messaging.Messages.LogMessage{Text = "Error while looking for process: " + processName + ": " + e.Message}); 
+                return LookupResult.Unknown;
             }
             Messaging.MessageBus.Send(new Messaging.Messages.LogMessage{Text = "Process " + processName + " is not running"});
-            return false;
+            return LookupResult.NotRunning;
         }
 
         internal void executeUpdater()
@@ -70,9 +85,19 @@
 
                 Messaging.MessageBus.Send(new Messaging.Messages.LogMessage{Text = "Execute " + location}); 
 
+                LookupResult lookup = lookUpProcess(UPDATER2);
+
+                // Without a clear answer a copy may already be at work in this session. A later
+                // call can try again, while two updaters would work on the same files.
+                if (lookup == LookupResult.Unknown)
+                {
+                    Messaging.MessageBus.Send(new Messaging.Messages.LogMessage{Text = "Cannot tell whether " + UPDATER2 + " is running, updater not started"});
+                    return;
+                }
+
                 // The updater is started only when no process of that name runs in this session; a
                 // copy running in another session does not block it.
-                if(!isProcessRunning(UPDATER2))
+                if (lookup == LookupResult.NotRunning)
                 {
                     // The executable is launched only after its code signature check passes;
                     // otherwise only a log entry is written.
